Bullet, indent, leading and paragraph-format commands do not leave the user's selection as they found it. A selection made right to left comes back left to right, and every bullet or indent command returns it one position longer at its end, so repeated indenting drifts into following text. Indenting at the very end of the content also works with a missing range end, which the bullet command already avoids. These commands should preserve the selection's extent and direction, as changing the font does, scroll to where the cursor stands after the reformat, and indent safely at the content's end.

The formatting commands here all follow one pattern: work out a range, register undo, remember the selection and the cursor as a paragraph plus an offset, change the content, then turn the remembered pairs back into positions. Remembering paragraph plus offset is sound, because a position taken before the change may not describe the same place afterwards. What differs from command to command is which positions are remembered, and that is where the trouble lies.

SetFont gets it right. It captures `_selectionStart` and `_selectionEnd` directly, and its comment says why: the ordered `start` and `end` would lose the direction in which the user made the selection. SetParagraphFormat, SetLineAndParaLeading, SetBullet and ChangeIndent capture `start` and `end` instead, so whatever the user did, the selection comes back in ordered form. Direction matters because extending a selection afterwards probably works from one particular end, and after a reformat that end has silently swapped.

SetBullet and ChangeIndent add a second fault on top. Both move `end` one position forward before doing anything else, so that the range handed to the content is wide enough. That widened `end` is then the one they capture, and so the one they restore. The comment in SetBullet even states that the adjusted end is the one captured for restoring the selection. A widening meant only for the reformat leaks into what the user sees.

Take a selection inside one long paragraph, dragged from offset 12 back to offset 4. `_selectionStart` is at 12 and `_selectionEnd` at 4, while the ordered pair is 4 and 12. Under the present lines SetBullet moves the end to 13 and restores a selection running from 4 to 13. With the raw ends captured, it restores 12 to 4, which is exactly what was there before.

Indenting makes the growth easy to notice, since people press that button several times in a row. Starting from the same selection, three calls to ChangeIndent give 4 to 13, then 4 to 14, then 4 to 15. If the selection ends close to the end of its paragraph, those extra steps can carry it into the next one, and the following indent then covers a paragraph the user never picked. With the raw ends restored, every call starts from 12 and 4 again.

ChangeIndent has a further gap at the end of the content. SetBullet writes `NextPosition(end) ?? end`, whereas ChangeIndent assigns the result of `NextPosition(end)` as it is, and its own summary admits there is no fallback for null. In that case a null `end` goes to `RegisterParaFormat`, to `PositionToParaOffset` when there is a selection, and to the content's own `ChangeIndent`. How each of those treats a null is something I would still have to check, but none of them should be asked. The same `??` fallback brings the two commands into line.

I could repair each method in place by swapping `start` and `end` for the raw fields in the four capture blocks. That fixes the symptom but leaves five copies of the same fourteen or so lines, and it is precisely because they are copies that SetFont could be right while its neighbours are wrong. I prefer to state the rule once: a small private struct, FormatAnchors, holds the three paragraph and offset pairs, one method fills it and another puts everything back.

Going further, and folding the commands into a single routine that takes the change as a delegate, is tempting but gains less than it seems. The commands register different formats for undo, two of them widen the range, and SetFont returns early when nothing is selected. A routine covering all of that would need several parameters to say what each method now says plainly. Keeping range and undo handling in the commands and sharing only capture and restore puts the boundary where the behaviour really is common.

The capture method takes a `hasSelection` argument instead of working it out again. The four paragraph commands already hold that value in a local, and SetFont has returned by then if there is no selection, so it passes true. When it is false the selection fields are never read from `_selectionStart` or `_selectionEnd`, and the restore step skips SetSelection, just as the present `if (hasSelection)` blocks do.

Scrolling is the other point where the copies disagree. SetFont rebuilds the cursor position first and asks MakePositionVisible about that, while the four paragraph commands pass `CurrentPosition` as it was before the reformat and only rebuild it at the very end. Changing indent or leading can alter how text is laid out, so the older position may be a poor guide to where the cursor now sits. The shared restore follows SetFont here, which means these four commands may now pick a different start line in such cases, and I count that as part of the wanted result.

The order inside the restore stays that of SetFont: start line, ResetStartLine, selection, then cursor. I also keep computing the cursor position a second time for the final assignment rather than reusing the first one, because SetFont does so today and something between the two might refresh the content. It costs very little, and it means SetFont itself behaves as it does now.

Several things must not move. The range given to the content by SetBullet is still the widened one, and so is the one used for undo, because the widening is needed there and only the restored selection was wrong. The undo registration itself keeps its place and its arguments, apart from the missing end at the end of the content. Invalidate and MarkAsModified stay in each command, after the restore. Public signatures are untouched, so the editor taskbar's bullet and indent buttons keep calling what they call today, and so does the property setter that goes through SetLineAndParaLeading.

Two comments become false and need mending along with the code. The one in SetBullet has to say that the adjusted end serves only the reformatted range, and the summary of ChangeIndent must no longer claim that a fallback is lacking. The summary of SetParagraphFormat gains a sentence on direction, since that is now a promise of the method and not an accident of which variables it happened to capture.

A test should pin the selection before and after each command. A selection from 12 to 4 must come back as 12 to 4 from SetParagraphFormat, SetLineAndParaLeading, SetBullet and ChangeIndent, and a forward one from 4 to 12 must come back unchanged after three indents in a row. Indenting with the cursor at the last position of the content, and with a selection that ends there, should complete without a null range end. A case with no selection should confirm that none appears afterwards and that the cursor keeps its paragraph and offset.

@@ -17,6 +17,22 @@
 	public partial class MessageWindow : AtomOpen, PelteMex.Themes.IThemeable, Interfaces.IAtomSymbolatable
 	{
 		/// <summary>
+		/// Selection and cursor held as paragraph plus offset while a formatting command changes
+		/// the content. The selection ends keep the order in which the user made them, so the
+		/// start may lie after the end.
+		/// </summary>
+		private struct FormatAnchors
+		{
+			public bool HasSelection;
+			public Paragraph SelStartPara;
+			public int SelStartOffset;
+			public Paragraph SelEndPara;
+			public int SelEndOffset;
+			public Paragraph CursorPara;
+			public int CursorOffset;
+		}
+
+		/// <summary>
 		/// Applies the font only to a real selection and returns when there is none. Undo is
 		/// recorded before the change, with black text on a transparent background. Selection and
 		/// cursor are captured as paragraph plus offset before `_textContent.SetFont` and rebuilt
@@ -33,30 +49,54 @@
 
 			_undoStack.RegisterTextFormat(start, end, new TextFormatting(fdescr, Color.Black, Color.Transparent));
 
-			Paragraph last_para;
-			int last_para_offset;
-			// Uses the raw `_selectionStart` and `_selectionEnd` rather than the ordered start and
-			// end, so `SetSelection` restores the selection in its original direction.
-			_textContent.PositionToParaOffset(_selectionStart, out last_para, out last_para_offset);
-			Paragraph end_para;
-			int end_para_offset;
-			_textContent.PositionToParaOffset(_selectionEnd, out end_para, out end_para_offset);
-			Paragraph cursor_para;
-			int cursor_para_offset;
-			_textContent.PositionToParaOffset(CurrentPosition, out cursor_para, out cursor_para_offset);
+			FormatAnchors anchors = CaptureFormatAnchors(true);
 
 			_textContent.SetFont(fdescr.GetFont(), start, end);
 
-			TextPosition cursor_pos = TextContent.ParaOffsetToPosition(cursor_para, cursor_para_offset);
+			RestoreFormatAnchors(anchors);
+
+			Invalidate();
+			MarkAsModified();
+		}
+
+		/// <summary>
+		/// Uses the raw `_selectionStart` and `_selectionEnd` rather than an ordered or widened
+		/// range, so `RestoreFormatAnchors` brings the selection back with its original extent and
+		/// direction.
+		/// </summary>
+		private FormatAnchors CaptureFormatAnchors(bool hasSelection)
+		{
+			FormatAnchors anchors = new FormatAnchors();
+			anchors.HasSelection = hasSelection;
+
+			if (hasSelection)
+			{
+				_textContent.PositionToParaOffset(_selectionStart, out anchors.SelStartPara, out anchors.SelStartOffset);
+				_textContent.PositionToParaOffset(_selectionEnd, out anchors.SelEndPara, out anchors.SelEndOffset);
+			}
+
+			_textContent.PositionToParaOffset(CurrentPosition, out anchors.CursorPara, out anchors.CursorOffset);
+
+			return anchors;
+		}
+
+		/// <summary>
+		/// Scrolls to the cursor as it stands after the change, then restores the selection, if
+		/// there was one, and the cursor.
+		/// </summary>
+		private void RestoreFormatAnchors(FormatAnchors anchors)
+		{
+			TextPosition cursor_pos = TextContent.ParaOffsetToPosition(anchors.CursorPara, anchors.CursorOffset);
 			// `MakePositionVisible` returns a start line that keeps the cursor on screen, and
 			// `ResetStartLine` then applies it.
 			_startLine = MakePositionVisible(_startLine, cursor_pos);
 			ResetStartLine(_startLine);
-			SetSelection(TextContent.ParaOffsetToPosition(last_para, last_para_offset), TextContent.ParaOffsetToPosition(end_para, end_para_offset), true);
-			CurrentPosition = TextContent.ParaOffsetToPosition(cursor_para, cursor_para_offset);
-
-			Invalidate();
-			MarkAsModified();
+
+			if (anchors.HasSelection)
+			{
+				SetSelection(TextContent.ParaOffsetToPosition(anchors.SelStartPara, anchors.SelStartOffset), TextContent.ParaOffsetToPosition(anchors.SelEndPara, anchors.SelEndOffset), true);
+			}
+			CurrentPosition = TextContent.ParaOffsetToPosition(anchors.CursorPara, anchors.CursorOffset);
 		}
 
 		/// <summary>
@@ -105,7 +145,7 @@
 		/// <summary>
 		/// With no selection the range collapses to the cursor, so only the cursor's paragraph is
 		/// reformatted and no selection is restored afterwards. Undo records the format being
-		/// applied.
+		/// applied. A real selection comes back in its original direction, as in `SetFont`.
 		/// </summary>
 		public void SetParagraphFormat(ParaFormatting format)
 		{
@@ -121,30 +161,11 @@
             
 			_undoStack.RegisterParaFormat(start, end, format);
 
-			Paragraph start_para = null;
-			Paragraph end_para = null;
-			int start_para_offset = 0;
-			int end_para_offset = 0;
-
-			if (hasSelection)
-			{
-				_textContent.PositionToParaOffset(start, out start_para, out start_para_offset);
-				_textContent.PositionToParaOffset(end, out end_para, out end_para_offset);
-			}
-
-			Paragraph cursor_para;
-			int cursor_para_offset;
-			_textContent.PositionToParaOffset(CurrentPosition, out cursor_para, out cursor_para_offset);
+			FormatAnchors anchors = CaptureFormatAnchors(hasSelection);
 
 			_textContent.SetParaFormat(start, end, format);
 
-			_startLine = MakePositionVisible(_startLine, CurrentPosition);
-			ResetStartLine(_startLine);
-
-            if (hasSelection) {
-                SetSelection(TextContent.ParaOffsetToPosition(start_para, start_para_offset), TextContent.ParaOffsetToPosition(end_para, end_para_offset), true);
-            }
-			CurrentPosition = TextContent.ParaOffsetToPosition(cursor_para, cursor_para_offset);
+			RestoreFormatAnchors(anchors);
 
             Invalidate();
 			MarkAsModified();
@@ -168,32 +189,12 @@
 
 			_undoStack.RegisterParaFormat(start, end, _textContent.ParaFormatAt(CurrentPosition));
 
-			Paragraph start_para = null;
-			Paragraph end_para = null;
-			int start_para_offset = 0;
-			int end_para_offset = 0;
-
-			if (hasSelection)
-			{
-				_textContent.PositionToParaOffset(start, out start_para, out start_para_offset);
-				_textContent.PositionToParaOffset(end, out end_para, out end_para_offset);
-			}
-
-			Paragraph cursor_para;
-			int cursor_para_offset;
-			_textContent.PositionToParaOffset(CurrentPosition, out cursor_para, out cursor_para_offset);
+			FormatAnchors anchors = CaptureFormatAnchors(hasSelection);
 
 			_textContent.SetLineLeading(start, end, leading);
 			_textContent.SetParaLeading(start, end, leading);
 
-			_startLine = MakePositionVisible(_startLine, CurrentPosition);
-			ResetStartLine(_startLine);
-
-			if (hasSelection)
-			{
-				SetSelection(TextContent.ParaOffsetToPosition(start_para, start_para_offset), TextContent.ParaOffsetToPosition(end_para, end_para_offset), true);
-			}
-			CurrentPosition = TextContent.ParaOffsetToPosition(cursor_para, cursor_para_offset);
+			RestoreFormatAnchors(anchors);
 
 			Invalidate();
 			MarkAsModified();
@@ -212,40 +213,19 @@
 			}
 
 			// Moves the range end one position forward. `??` keeps the old end when `NextPosition`
-			// returns null at the end of the content. The adjusted end is also the one captured
-			// for restoring the selection.
+			// returns null at the end of the content. The adjusted end serves only the reformatted
+			// range; the selection is restored with its own ends.
 			if (end != null)
 				end = _textContent.NextPosition(end) ?? end;
 
 			_undoStack.RegisterParaFormat(start, end, _textContent.ParaFormatAt(CurrentPosition));
 
-			Paragraph start_para = null;
-			Paragraph end_para = null;
-			int start_para_offset = 0;
-			int end_para_offset = 0;
-
-			if (hasSelection)
-			{
-				_textContent.PositionToParaOffset(start, out start_para, out start_para_offset);
-				_textContent.PositionToParaOffset(end, out end_para, out end_para_offset);
-			}
-
-			Paragraph cursor_para;
-			int cursor_para_offset;
-			_textContent.PositionToParaOffset(CurrentPosition, out cursor_para, out cursor_para_offset);
+			FormatAnchors anchors = CaptureFormatAnchors(hasSelection);
 
 			bool modified;
 			_textContent.SetBullet(start, end, doBullet, bulletChar, out modified);
 
-			_startLine = MakePositionVisible(_startLine, CurrentPosition);
-			ResetStartLine(_startLine);
-
-			if (hasSelection)
-			{
-                SetSelection(TextContent.ParaOffsetToPosition(start_para, start_para_offset), TextContent.ParaOffsetToPosition(end_para, end_para_offset), true);
-			}
-
-			CurrentPosition = TextContent.ParaOffsetToPosition(cursor_para, cursor_para_offset);
+			RestoreFormatAnchors(anchors);
 			
 			Invalidate();
 			MarkAsModified();
@@ -266,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// Same sequence as `SetBullet`, with the range end moved one position forward, but here
-		/// there is no fallback when `NextPosition` returns null.
+		/// Same sequence as `SetBullet`: the range end moves one position forward, or stays put at
+		/// the end of the content, and the selection is restored with its own ends.
 		/// </summary>
 		public void ChangeIndent(int delta)
 		{
@@ -283,35 +263,17 @@
 
 			if (end != null)
 			{
-				end = _textContent.NextPosition(end);
+				end = _textContent.NextPosition(end) ?? end;
 			}
 
 			_undoStack.RegisterParaFormat(start, end, _textContent.ParaFormatAt(CurrentPosition));
 			
-			Paragraph start_para = null;
-			Paragraph end_para = null;
-			int start_para_offset = 0;
-			int end_para_offset = 0;
-
-			if (hasSelection)
-			{
-				_textContent.PositionToParaOffset(start, out start_para, out start_para_offset);
-				_textContent.PositionToParaOffset(end, out end_para, out end_para_offset);
-			}
-
-			Paragraph cursor_para;
-			int cursor_para_offset;
-			_textContent.PositionToParaOffset(CurrentPosition, out cursor_para, out cursor_para_offset);
+			FormatAnchors anchors = CaptureFormatAnchors(hasSelection);
 
 			bool modified;
 			_textContent.ChangeIndent(start, end, delta, out modified);
 
-			_startLine = MakePositionVisible(_startLine, CurrentPosition);
-			ResetStartLine(_startLine);
-            if (hasSelection) {
-                SetSelection(TextContent.ParaOffsetToPosition(start_para, start_para_offset), TextContent.ParaOffsetToPosition(end_para, end_para_offset), true);
-            }
-			CurrentPosition = TextContent.ParaOffsetToPosition(cursor_para, cursor_para_offset);
+			RestoreFormatAnchors(anchors);
 			
 			Invalidate();
 			MarkAsModified();
